The paid revive button in TYT mode shows one price and can charge another. The tip text reads the price when it opens, but the confirm callback reads `ReliveData` again when pressed. If `reliveTime` has moved on in between, the player pays a price they were never shown, at a doubled rate.

The button's own labels and its enabled state are also refreshed only in `OnEnable`. After a revive, or after a failed attempt, it keeps showing the old price and balance and may stay pressable.

Wanted: each tip charges exactly the price it displayed, at most once. The button always reflects the current price and balance.

Today the click handler builds the tip text from `ReliveData.reliveCoin * ReliveData.reliveTime` at the moment of the click. The confirm lambda captures nothing. When the player presses confirm, it multiplies the live values again for the balance check and for `SubCoin`, then sets `reliveTime` to `reliveTime * 2`.

Between opening the tip and confirming, `reliveTime` can change. A second tip may have been opened from the same button and confirmed first. The failure branch also leaves the tip open by design, so the same callback can be confirmed again later. In either case the player is charged at whatever price `ReliveData` holds at that moment, not the one printed in the tip. The doubling then compounds from that value.

Take the example the comment already gives: `reliveCoin` 50, `reliveTime` 1, so the tip says 50. If `reliveTime` has become 2 before confirm, the present code charges 100 and leaves `reliveTime` at 4. The player was only ever offered a revive for 50.

The fix is to freeze the offer when the tip opens. I take `shownTime` from `reliveTime` and compute `shownPrice` as `reliveCoin * shownTime`. I use `var` so the numeric type stays whatever `ReliveData` declares, and `SubCoin` keeps receiving the same type as before. The tip text uses `shownPrice`.

In the callback, I first check whether `reliveTime` still equals `shownTime`. If it does not, this offer has already been used or overtaken. The tip then closes and the button refreshes, with no charge and no second `Relive`. Otherwise the balance is compared against `shownPrice`, `shownPrice` is charged, and `reliveTime` becomes `shownTime * 2`. That matches the old arithmetic whenever nothing changed in between.

Another option would be to keep reading live values and only refresh the tip text. That still lets one tip charge twice, and the price would still not be the one the player agreed to. Freezing the offer is the smaller and more honest change.

The second weakness is that `CheckCoin` runs only from `OnEnable`. The price label, the balance label and `interactable` therefore describe the state from before the last revive. With a balance of 120 and a price of 50, a successful revive leaves 70 coins and a price of 100. The present code still shows 50 and 120 and keeps the button pressable as long as the object stays enabled.

So the success path now calls `CheckCoin` after the price doubles and the tip closes. I place it before `GameMgrBall.Instance.Relive()`, so the labels are right whatever `Relive` then does to the UI. With the new lines the button shows 100 and 70 and is disabled, because 70 is less than 100. The lack-of-coins branch also calls `CheckCoin` after raising its dialog. The balance there is already known to be below the shown price, so the button goes grey instead of inviting another tap. The stale branch refreshes as well.

`CheckCoin` itself does not change. Its comment needs adjusting, because the confirm callback now compares against the price shown in the tip rather than repeating the live comparison. The header comment should also say that the charge is the price the tip showed. The doubling comment stays true, so I leave it as it is.

Edge cases:
- A first revive where nothing intervenes behaves exactly as before: same charge, same doubling, same close order.
- If the balance drops below the shown price while the tip is open, the existing dialog still appears and the tip stays open as before. A later confirm works again once coins are available, because `reliveTime` has not moved.
- If `reliveTime` is reset elsewhere, for example by a new run, a tip left open from the previous run no longer matches and is simply closed. That seems right: its price is no longer the offer.

The tests already add this component to a GameObject. A test should pin down that after one successful confirm, `textContent` shows twice the previous price and `buttonRelive` becomes non-interactable when the balance falls short. It should also check that invoking the same confirm callback a second time takes no further coins and leaves `reliveTime` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Paid revive button for the TYT mode, priced at ReliveData.reliveCoin times reliveTime. OnEnable
  * refreshes the price text, the balance text and whether the button can be pressed. A click opens
- * a confirmation tip; on confirm the coins are taken, the price doubles and GameMgrBall.Relive
- * runs.
+ * a confirmation tip; on confirm the price shown in that tip is taken, the price doubles, the
+ * button refreshes and GameMgrBall.Relive runs. A tip whose offer is no longer current charges
+ * nothing.
  */
 using GameCore;
 using MiniGamesBall;
@@ -25,25 +26,42 @@
     }
     private void ButtonRelive_OnClick()
     {
+        // The offer is fixed when the tip opens, so confirming charges exactly what the tip shows.
+        var shownTime = ReliveData.reliveTime;
+        var shownPrice = ReliveData.reliveCoin * shownTime;
+
         GameMgrBall.Instance.tipUI.gameObject.SetActive(true);
 
-        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), () =>
+        EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive), shownPrice + "(" + CoinEntity.Instance.coin + ")"), () =>
         {
+            // Once a revive has doubled reliveTime this offer is used up; a further confirm must
+            // not charge again at the new price.
+            if (ReliveData.reliveTime != shownTime)
+            {
+                EventDispatcher.TriggerEvent(EMessageType.CloseTip);
+                CheckCoin();
+                return;
+            }
+
             // The balance is checked again at confirm time, and the tip is closed only when the
             // charge goes through.
-            if (CoinEntity.Instance.coin >= (ReliveData.reliveCoin * ReliveData.reliveTime))
+            if (CoinEntity.Instance.coin >= shownPrice)
             {
-                CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+                CoinSystem.instance.SubCoin(shownPrice);
                 // The price doubles right after the charge and before Relive; with reliveCoin 50
                 // and reliveTime 1, this revive costs 50 and the next one 100.
-                ReliveData.reliveTime = ReliveData.reliveTime * 2;
+                ReliveData.reliveTime = shownTime * 2;
                 EventDispatcher.TriggerEvent(EMessageType.CloseTip);
+                // Show the new price and balance, and disable the button if they no longer allow
+                // another revive.
+                CheckCoin();
                 GameMgrBall.Instance.Relive();
 
             }
             else
             {
                 EventDispatcher.TriggerEvent<string, string, DelPositive>(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.LackCoin), null);
+                CheckCoin();
             }
 
         }, null);
@@ -54,8 +72,8 @@
     {
         this.textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
         this.textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
-        // The button is disabled when the balance is below the price, using the same comparison
-        // the confirm callback repeats.
+        // The button is disabled when the balance is below the price; the confirm callback repeats
+        // the comparison against the price its tip showed, and calls this again afterwards.
         if (CoinEntity.Instance.coin < (ReliveData.reliveTime * ReliveData.reliveCoin))
         {
             this.buttonRelive.interactable = false;
